Menu items made checkable through MenuItemBehavior are always independent toggles. A menu that offers one choice out of several, such as a sort order or a view mode, can end up with two items checked, or none, unless every view model enforces the rule itself.

Please let such items be tied together with an attached GroupName. Among sibling items sharing a name, checking one should uncheck the others, however it came to be checked. Clicking the checked one should leave it checked, and grouped items should look like radio choices. Items without a group name must behave exactly as today.

Today the behavior knows two attached properties, IsCheckable and IsChecked, and treats each item in isolation. When IsCheckable turns true, the item's icon becomes a CheckBox bound to the item's IsChecked, and HandleChecked is subscribed to Click. HandleChecked reads the current value, counts anything but true as unchecked, and writes the opposite. Nothing in that path looks at any other item, so there is no way to say that three items are alternatives. The rule has to be rebuilt in whatever owns the values.

Take a menu with siblings A and B, where A has IsChecked true and B has null. Under the present lines a click on B computes isChecked as false and writes true, and A keeps true, so both show a tick. A click on A instead computes true and writes false, which leaves no choice selected at all. With both items carrying the group name "sort", a click on B writes true to B and then sets A to false. A click on an already checked A evaluates !isChecked as false and IsGrouped as true, so it writes true again and A stays selected.

The obvious place for the exclusivity is HandleChecked, since that is where a click is turned into a value. I decide against putting it there. The icon is a real toggle control bound to IsChecked, and that property binds two-way by default, so a press on the box itself probably changes the value without going through HandleChecked. A view model or a direct SetIsChecked call certainly doesn't go through it. Hooking the change of IsChecked covers all of these with one rule, and the static constructor already uses that pattern for IsCheckable. HandleChecked then only needs to know that a grouped item can't be clicked off.

For the same reason the icon of a grouped item should be a RadioButton rather than a CheckBox. It tells the user that the items are alternatives, and pressing a radio button only ever checks it, whereas a check box pressed directly could clear the current choice. Each radio button sits in the icon of its own menu item, so its built-in grouping probably finds no neighbours to act on. The behavior therefore does that work itself and leaves the button's own group name alone.

Attribute order in markup matters here. If IsCheckable is set before GroupName, the icon is created while the item still looks ungrouped and would stay a check box. So a change of GroupName has to rebuild the icon when the item is checkable, and both paths should share one method that picks the control. An item that is already checked when it joins a group should also claim the group, so the same hook runs the exclusivity step afterwards. Clearing the name takes the item back to a check box and leaves its value alone.

To find the other members I walk the logical siblings and keep the MenuItem ones with an equal group name. That suits items written directly in markup, and it should also suit containers generated for a bound list, where looking through the items collection would yield view models instead. The scope stays at one menu level on purpose: the same name in two separate submenus means two groups. Names compare exactly, and a null or empty name means no group.

There is no loop to worry about. Unchecking a sibling raises another IsChecked change, but the step does nothing unless the item that changed is true. Siblings are only written when they are true, so a null stays null and a bound view model isn't sent a pointless false. The new item becomes true just before the old one becomes false, so a view model may briefly see both set. One limit remains: an item checked before it has a parent finds no siblings, so two items both declared checked in markup stay that way until some item in the group next changes to checked.

Existing callers need nothing. FlagsEnumButton sets IsCheckable and IsChecked on its items and tests independent flag bits, so several of them have to be checked at once. It sets no group name, so IsGrouped is false, the icon is still a CheckBox, !isChecked decides the click alone, and the change hook returns early. The comments that speak of a single hook and of both properties need to be brought into line as well.

A test should put three checkable items under one parent, two named "sort" and one unnamed, all checked in turn through SetIsChecked, and assert that only the last "sort" item and the unnamed one remain true. It should call HandleChecked on a checked grouped item and expect true, and on a checked ungrouped item and expect false. It should also set IsCheckable and GroupName in both orders and expect a RadioButton icon each time, then clear the name and expect a CheckBox.

@@ -1,13 +1,17 @@
 /*
  * Attached properties that make a menu item a toggle. Setting IsCheckable to true puts a check box
  * in the item's icon, bound to IsChecked, and subscribes HandleChecked to the item's Click, so
- * each click flips IsChecked. Setting IsCheckable to false clears the icon and unsubscribes. Both
- * properties bind two-way by default, so a bound view model sees the flipped value.
+ * each click flips IsChecked. Setting IsCheckable to false clears the icon and unsubscribes. These
+ * two properties bind two-way by default, so a bound view model sees the flipped value.
+ *
+ * Sibling items that share a GroupName are radio choices: the icon is a radio button, checking one
+ * item unchecks the others, and clicking the checked item leaves it checked.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.LogicalTree;
 using Avalonia.Utilities;
 
 namespace Studio.Behaviors
@@ -22,11 +26,16 @@
                 AvaloniaProperty.RegisterAttached<MenuItemBehavior, MenuItem, bool?>(
                     "IsChecked", defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly AttachedProperty<string?> GroupNameProperty =
+                AvaloniaProperty.RegisterAttached<MenuItemBehavior, MenuItem, string?>("GroupName");
+
         static MenuItemBehavior()
         {
-            // The change hook is set up once, when the type is first used; an unset new value
+            // The change hooks are set up once, when the type is first used; an unset IsCheckable
             // arrives as false, which takes the unchecking path.
             IsCheckableProperty.Changed.Subscribe(x => HandleIsCheckableChanged(x.Sender, x.NewValue.GetValueOrDefault()));
+            IsCheckedProperty.Changed.Subscribe(x => UncheckGroupSiblings(x.Sender));
+            GroupNameProperty.Changed.Subscribe(x => HandleGroupNameChanged(x.Sender));
         }
 
         public static void SetIsCheckable(AvaloniaObject element, object parameter)
@@ -41,16 +50,23 @@
         public static object GetIsChecked(AvaloniaObject element)
             => element.GetValue(IsCheckedProperty);
 
+        public static void SetGroupName(AvaloniaObject element, string? parameter)
+            => element.SetValue(GroupNameProperty, parameter);
+
+        public static string? GetGroupName(AvaloniaObject element)
+            => element.GetValue(GroupNameProperty);
+
+        private static bool IsGrouped(MenuItem menuItem)
+            => !string.IsNullOrEmpty(GetGroupName(menuItem));
+
         private static void HandleIsCheckableChanged(AvaloniaObject sender, bool isCheckable)
         {
             if (sender is MenuItem menuItem)
             {
-                //If we're now checkable, add check box to the icon
+                //If we're now checkable, add check box or radio button to the icon
                 if (isCheckable)
                 {
-                    // The indexer binding ties the check box's IsChecked to the item's attached
-                    // IsChecked, so the box shows whatever HandleChecked writes.
-                    menuItem.Icon = new CheckBox { [!CheckBox.IsCheckedProperty] = menuItem[!IsCheckedProperty] };
+                    menuItem.Icon = CreateCheckIcon(menuItem);
 
                     WeakEventHandlerManager.Subscribe<MenuItem, global::Avalonia.Interactivity.RoutedEventArgs, MenuItemBehavior>(
                          menuItem,
@@ -70,6 +86,42 @@
             }
         }
 
+        private static Control CreateCheckIcon(MenuItem menuItem)
+        {
+            // The indexer binding ties the icon's IsChecked to the item's attached IsChecked, so
+            // the icon shows whatever HandleChecked writes.
+            if (IsGrouped(menuItem))
+                return new RadioButton { [!RadioButton.IsCheckedProperty] = menuItem[!IsCheckedProperty] };
+
+            return new CheckBox { [!CheckBox.IsCheckedProperty] = menuItem[!IsCheckedProperty] };
+        }
+
+        private static void HandleGroupNameChanged(AvaloniaObject sender)
+        {
+            // The name may be set after IsCheckable, so the icon has to be chosen again.
+            if (sender is MenuItem menuItem && menuItem.GetValue(IsCheckableProperty))
+                menuItem.Icon = CreateCheckIcon(menuItem);
+
+            UncheckGroupSiblings(sender);
+        }
+
+        private static void UncheckGroupSiblings(AvaloniaObject sender)
+        {
+            // Only an item that is now checked claims its group.
+            if (sender is not MenuItem menuItem || !IsGrouped(menuItem) || menuItem.GetValue(IsCheckedProperty) != true)
+                return;
+
+            foreach (var sibling in menuItem.GetLogicalSiblings())
+            {
+                if (sibling is MenuItem other && other != menuItem
+                    && GetGroupName(other) == GetGroupName(menuItem)
+                    && other.GetValue(IsCheckedProperty) == true)
+                {
+                    SetIsChecked(other, false);
+                }
+            }
+        }
+
         internal static void HandleChecked(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
         {
             if (sender is MenuItem menuItem)
@@ -77,7 +129,8 @@
                 // Anything other than a true bool counts as unchecked: null or false gives false,
                 // so a click sets true, while true gives false.
                 var isChecked = GetIsChecked(menuItem) is bool isBool && isBool;
-                SetIsChecked(menuItem, !isChecked);
+                // In a group a click only ever checks, so there true stays true.
+                SetIsChecked(menuItem, !isChecked || IsGrouped(menuItem));
             }
         }
     }
